Every counting step of the result screen (the four per-type rewards, the clear bonus, the reward total and the drain into the fund total) opens with the same seven-line frame gate on CountDownWaitCount, copied seven times. Any change to the counting rhythm has to be made in seven places and kept identical by hand. The gate should live in one place, used by all seven steps, so the pacing is defined once. The visible behaviour must stay exactly as it is: the same ticks on the same frames, sounds, payment and step order.

In ActUpdate, steps 0 to 6 each start with the same block. If CountDownWaitCount is below CountDownWaitTime, Time.deltaTime is added to it and no counter tick runs that frame. Otherwise the else branch resets CountDownWaitCount to 0 and then runs that step's counter tick. Only the body after the reset differs: steps 0 to 4 count a value up by 10 toward its target, step 5 counts the reward total and pays it, and step 6 drains the reward into the fund total. The gate in front of each body is character for character the same, seven times.

That copying is the weakness. The summary on CountDownWaitCount describes one rhythm shared by every counting step: with a threshold of 0.0001 s, a frame that resets the count is followed by one that only adds deltaTime, so counters move every second frame. The code does not express that as one rule. It repeats it seven times. Anyone who tunes the pacing, for example adding a second condition or changing how the wait builds up, must find all seven copies. Missing one would give one step a different speed, and that would be easy to overlook on screen.

I plan to move the gate into one private method that returns whether this frame is a counting frame. It keeps the same comparison, CountDownWaitCount < CountDownWaitTime. While that holds, it adds Time.deltaTime and returns false. Otherwise it sets CountDownWaitCount to 0 and returns true. Each step then reads if(CountTickReady()) followed by its existing body. The body used to sit inside the else braces and now sits inside the if braces at the same indentation, so none of the step logic needs to move or be re-indented.

I also considered going further and pulling the whole count-up tick of steps 0 to 4 into one helper, because those five bodies are also near copies. That runs into two problems. The shown values are auto-properties such as Type_1_ResSetCount, and C# cannot pass properties by ref. A shared tick would have to return the new value and signal completion separately. Steps 5 and 6 also carry payment and drain logic in the same shape, so a general tick helper either leaves them out or grows hooks. The frame gate has neither problem. It touches only the private field, and it is truly identical in all seven places. It is the clean, safe piece to factor out first, and it keeps this change about one thing.

Behaviour has to stay exactly the same, so I check one frame pair. Take deltaTime as 0.016 at the start of step 0 with CountDownWaitCount at 0. Today, frame one sees 0 < 0.0001, adds, and leaves the count at 0.016 with no tick. Frame two sees 0.016 not below 0.0001, so the else branch resets to 0 and Type_1_ResSetCount rises by 10, say from 0 to 10. With the helper, frame one gets false after adding 0.016, and frame two gets true after resetting to 0, then the same +10 runs. The order is also the same: the reset happens before the body in both versions. Any reads of the field inside a body would see 0 either way, although no body reads it.

The redraw after the gate is unaffected. In every step, the ResultSetDisp call sits after the if/else and runs on waiting frames too, and it stays outside the new if in the same way. Step 6 still redraws both the reward and the fund total every frame. Steps 7, 8 and 10 never used the gate, so they stay as they are.

Edge cases: CountDownWaitCount is one shared field, and it carries over from one step to the next across the one-second ActCountPlus wait, just as it does today. The helper reads and writes that same field, so the first frame of a new step is a waiting frame or a counting frame exactly as before. A deltaTime of 0 on a paused frame never gets here, because ActUpdate returns early on isSystemStop or isStop before the switch. A frame long enough to push the count far past the threshold still produces only one tick, because the reset is unconditional.

The comment at the top of step 0 says the step alternates waiting and counting frames through CountDownWaitCount. That stays true, but it now points at the helper that does the alternating. I will reword it to say so rather than leave a description of a block that is no longer there. The summary on CountDownWaitCount itself stays accurate. The new method gets its own short summary stating the threshold comparison and what each return value means, in the file's doc-comment style, with tab-aligned declarations like the others.

Nothing public changes. The name, visibility and meaning of nAct, the SetCount properties, ResultSetDisp and the button handlers stay as they are. The method is private, so no outside code can depend on it. The stage tests expect nAct to be 10, and step frames until nAct reaches 6 within 20 * 60 frames. Since the counting cadence is unchanged frame for frame, those loop bounds hold as before.

For a test, I would pin the cadence directly. Start from Init with a known reward such as three chips at 225, so a per-type target of 675. Step frames after f_Start and assert that Type_1_ResSetCount changes only on every second frame: 0, 0, 10, 10, 20 and so on. Then assert that it settles at 675 after the overshoot snaps back from 680. A second case with a zero target should show the step ending on the first counting frame without any increment, exactly as the else branch handles it today.

@@ -396,14 +396,10 @@
 		//一日お疲れ様ウディ演出
 		//=================================================================
 		case 0:
-			// Alternates a waiting frame with a counting frame through CountDownWaitCount.
-			if(CountDownWaitCount < CountDownWaitTime)
-			{
-				CountDownWaitCount += Time.deltaTime;
-			}
-			else
-			{
-				CountDownWaitCount = 0;
+			// CountTickReady alternates a waiting frame with a counting frame through
+			// CountDownWaitCount.
+			if(CountTickReady())
+			{
 
 				// Counts up by 10 per tick and is clamped to the four-digit display limit; an
 				// overshoot is snapped back to the target, e.g. target 675: ... 670, 680 -> 675.
@@ -447,13 +443,8 @@
 		// Steps 1 to 3 repeat step 0 for the second, third and fourth type's reward, each with its
 		// own 9999 limit.
 		case 1:
-			if(CountDownWaitCount < CountDownWaitTime)
-			{
-				CountDownWaitCount += Time.deltaTime;
-			}
-			else
-			{
-				CountDownWaitCount = 0;
+			if(CountTickReady())
+			{
 
 				if (Type_2_ResSetCount < Type_2_ResCount)
 				{
@@ -486,13 +477,8 @@
 			break;
 
 		case 2:
-			if(CountDownWaitCount < CountDownWaitTime)
-			{
-				CountDownWaitCount += Time.deltaTime;
-			}
-			else
-			{
-				CountDownWaitCount = 0;
+			if(CountTickReady())
+			{
 
 				if (Type_3_ResSetCount < Type_3_ResCount)
 				{
@@ -525,13 +511,8 @@
 			break;
 
 		case 3:
-			if(CountDownWaitCount < CountDownWaitTime)
-			{
-				CountDownWaitCount += Time.deltaTime;
-			}
-			else
-			{
-				CountDownWaitCount = 0;
+			if(CountTickReady())
+			{
 
 				if (Type_4_ResSetCount < Type_4_ResCount)
 				{
@@ -565,13 +546,8 @@
 
 		// The clear bonus counts up the same way and is capped at 9999.
 		case 4:
-			if(CountDownWaitCount < CountDownWaitTime)
-			{
-				CountDownWaitCount += Time.deltaTime;
-			}
-			else
-			{
-				CountDownWaitCount = 0;
+			if(CountTickReady())
+			{
 
 				if (Clear_BonusSetCount < Clear_Bonus)
 				{
@@ -607,13 +583,8 @@
 		//報酬合計を表示して資金へ加算する
 		//=================================================================
 		case 5:
-			if(CountDownWaitCount < CountDownWaitTime)
-			{
-				CountDownWaitCount += Time.deltaTime;
-			}
-			else
-			{
-				CountDownWaitCount = 0;
+			if(CountTickReady())
+			{
 
 				// ResFundSetCount is clamped to its five-digit display; reaching that limit ends
 				// the count as an overshoot does.
@@ -667,13 +638,8 @@
 		//総合資金数へ
 		//=================================================================
 		case 6:
-			if(CountDownWaitCount < CountDownWaitTime)
-			{
-				CountDownWaitCount += Time.deltaTime;
-			}
-			else
-			{
-				CountDownWaitCount = 0;
+			if(CountTickReady())
+			{
 
 				// Drains the reward display by 10 per tick while the total display climbs by 10.
 				// The climb stops once the total reaches UserManager.GetMaxFund(). E.g. a reward
@@ -808,6 +774,23 @@
 	}
 
 	/// <summary>
+	/// Frame gate shared by the counting steps. While CountDownWaitCount is below
+	/// CountDownWaitTime it adds Time.deltaTime and returns false; otherwise it resets the count to
+	/// 0 and returns true, so the caller runs one counter tick this frame.
+	/// </summary>
+	private	bool	CountTickReady()
+	{
+		if(CountDownWaitCount < CountDownWaitTime)
+		{
+			CountDownWaitCount += Time.deltaTime;
+			return false;
+		}
+
+		CountDownWaitCount = 0;
+		return true;
+	}
+
+	/// <summary>
 	/// Writes num into the tag's sprite array as decimal digits, ones first. Each slot gets num %
 	/// 10 as its spriteId, then num is divided by 10. E.g. 675 in a four-slot Res display gives 5,
 	/// 7, 6, 0. Digits beyond the slot count are dropped, so 12345 there shows 2345. Each array
